The settings test puts everything into one method: the merge of `einstellungen_RV.xml` over the base file, the reload and the unreadable association file. A failure early on hides the rest. A reload is only ever tried with a broken association file, so nothing checks that old values disappear when a valid file replaces another valid one. The broken file also holds no entries, so a half-applied file would go unnoticed. We want these behaviours checked independently, with both gaps covered and every existing check kept, so that stale or partly merged settings are caught.

The present test method tells one long story. It creates a folder, loads kap.xml, writes a base file with A at 1 and B at 2, writes an association file with A at 3 and a group Extra with C at 4, and checks the merged result. It then overwrites the association file with a fragment, loads again and expects A at 1 and no Extra. The method name mentions only the reading and the override, so a failure in the last part is reported under a name that does not describe it. A failure in the first part means the last part never runs.

The more important weakness is what the second load proves. Its comment claims that reloading starts afresh, but the only reload uses an association file that cannot be parsed. That mixes two questions: whether old merged values are dropped, and whether a bad file is ignored. An implementation that resets to the base only when the association file fails would pass, and would still carry old values along when one valid file replaces another. I have no sign that the loader does this; the test simply could not tell.

A concrete input shows the difference. Take the usual pair of files, load, then replace the association file with one that only sets B to 5, and load again. The right outcome is A at 1, B at 5 and no Extra. A loader that merged onto the previous result would give A at 3, B at 5 and an Extra group. The present lines never produce this situation, so both loaders look the same to them. The new reload test checks all three values and separates them.

The second gap is the broken file itself. The text `<Einstellungen><Gruppen>` contains no setting at all, so there is nothing in it that could be applied by mistake. If I take a file with A at 3 and cut off its last two closing tags, the entry is complete while the document is not. A loader that applied entries while reading would end with A at 3; one that parses the whole document before merging ends with A at 1. The loader probably does the latter, and the existing rule that an unreadable file leaves the base settings in place asks for it, but this still has to be confirmed by running the new check.

I build the cut-off text from the existing `Datei`, `Gruppe` and `Einstellung` helpers and remove the closing `</Gruppen></Einstellungen>` with `Replace`. Inside a group the inner `Gruppen` element is self-closing, so that pair of tags occurs only at the very end. This keeps the sample in step with the helpers, where a long escaped literal would drift. The empty fragment stays as the first case, directly after a successful merge, because that order is what its comment about the earlier merge describes. I also check there that B is still 2, since keeping the base settings means more than A alone.

Splitting the method means three tests need the same starting point, so the folder, the kap.xml load and the two files move into one private helper that returns the folder. A class constructor would also run before each test, but then the folder would have to live in a field, and a local variable shows more plainly which test writes where. The helper deliberately does not load the settings, because the first test checks `GetEinstellungenPath` before calling `LadeVonDatei`, and that order should remain.

The settings sit behind a static `Instance`, so every test has to call `LadeVonDatei` itself and must not rely on what another left behind. Each one starts in a fresh folder and loads kap.xml again before the settings, which makes the order of the tests irrelevant as long as that load replaces the earlier data folder, as it probably does. The opening comment speaks of a single test that writes both files, so it needs to speak of each test.

@@ -1,7 +1,7 @@
 /*
  * Checks that loading the application settings reads einstellungen.xml from the Datapath named in
  * kap.xml and then merges the association file einstellungen_RV.xml over it. The helpers build the
- * settings XML as strings. The test writes both files into a fresh folder and loads kap.xml before
+ * settings XML as strings. Each test writes both files into a fresh folder and loads kap.xml before
  * the settings, so that the data folder and the association are known when the settings load.
  */
 using System.IO;
@@ -26,6 +26,20 @@
             "<Einstellung Name=\"" + name + "\" Wert=\"" + wert + "\" Typ=\"String\" Editierbar=\"true\" Sichtbar=\"true\" />";
 
         /// <summary>
+        /// Writes both settings files into a fresh folder, loads a kap.xml naming it and returns the folder.
+        /// </summary>
+        private static string SchreibeDateien()
+        {
+            string datapath = KapDatabaseTests.NeuesVerzeichnis();
+            KapDatabase.LoadConnectionInfoFromIniFile(KapDatabaseTests.SchreibeKapXml(datapath));
+            File.WriteAllText(Path.Combine(datapath, "einstellungen.xml"),
+                Datei(Gruppe("Programm", Einstellung("A", "1") + Einstellung("B", "2"))));
+            File.WriteAllText(Path.Combine(datapath, "einstellungen_RV.xml"),
+                Datei(Gruppe("Programm", Einstellung("A", "3")) + Gruppe("Extra", Einstellung("C", "4"))));
+            return datapath;
+        }
+
+        /// <summary>
         /// Finds a value by group and setting name. Single throws if either is missing or
         /// duplicated, so a merge that doubled an entry fails here too.
         /// </summary>
@@ -35,12 +49,7 @@
         [Fact]
         public void LadeVonDatei_ReadsTheBaseFile_AndTheAssociationFileOverrides()
         {
-            string datapath = KapDatabaseTests.NeuesVerzeichnis();
-            KapDatabase.LoadConnectionInfoFromIniFile(KapDatabaseTests.SchreibeKapXml(datapath));
-            File.WriteAllText(Path.Combine(datapath, "einstellungen.xml"),
-                Datei(Gruppe("Programm", Einstellung("A", "1") + Einstellung("B", "2"))));
-            File.WriteAllText(Path.Combine(datapath, "einstellungen_RV.xml"),
-                Datei(Gruppe("Programm", Einstellung("A", "3")) + Gruppe("Extra", Einstellung("C", "4"))));
+            string datapath = SchreibeDateien();
 
             Assert.Equal(Path.Combine(datapath, "einstellungen_RV.xml"), AnwendungsEinstellungen.GetEinstellungenPath());
             AnwendungsEinstellungen.LadeVonDatei();
@@ -51,13 +60,42 @@
             Assert.Equal("2", Wert("Programm", "B"));
             Assert.Equal("4", Wert("Extra", "C"));
 
+        }
+
+        [Fact]
+        public void LadeVonDatei_DropsTheEarlierMerge_WhenTheAssociationFileChanges()
+        {
+            string datapath = SchreibeDateien();
+            AnwendungsEinstellungen.LadeVonDatei();
+            File.WriteAllText(Path.Combine(datapath, "einstellungen_RV.xml"), Datei(Gruppe("Programm", Einstellung("B", "5"))));
+            AnwendungsEinstellungen.LadeVonDatei();
+
+            // Only B is overridden now. A falls back to the base and Extra is gone.
+            Assert.Equal("1", Wert("Programm", "A"));
+            Assert.Equal("5", Wert("Programm", "B"));
+            Assert.Null(AnwendungsEinstellungen.Instance.Gruppen.SingleOrDefault(g => g.Name == "Extra"));
+        }
+
+        [Fact]
+        public void LadeVonDatei_KeepsTheBaseSettings_WhenTheAssociationFileIsUnreadable()
+        {
+            string datapath = SchreibeDateien();
+            AnwendungsEinstellungen.LadeVonDatei();
+
             // An unreadable association file leaves the base settings in place.
             File.WriteAllText(Path.Combine(datapath, "einstellungen_RV.xml"), "<Einstellungen><Gruppen>");
             // Reloading starts afresh: the earlier merge leaves nothing behind, so A is back at 1
             // and Extra is gone.
             AnwendungsEinstellungen.LadeVonDatei();
             Assert.Equal("1", Wert("Programm", "A"));
+            Assert.Equal("2", Wert("Programm", "B"));
             Assert.Null(AnwendungsEinstellungen.Instance.Gruppen.SingleOrDefault(g => g.Name == "Extra"));
+
+            // An entry that is complete before the file breaks off is not applied either.
+            File.WriteAllText(Path.Combine(datapath, "einstellungen_RV.xml"),
+                Datei(Gruppe("Programm", Einstellung("A", "3"))).Replace("</Gruppen></Einstellungen>", ""));
+            AnwendungsEinstellungen.LadeVonDatei();
+            Assert.Equal("1", Wert("Programm", "A"));
         }
     }
 }
